Once a Role starts walking, nothing can interrupt it. Its three kinds of walk run until they arrive, and the back-and-forth one never ends. We need to be able to stop a walk where the character stands, or hold it and carry on later, and to ask whether one is under way. Stopping must not count as arriving, so no arrival callback runs, and the footsteps must not keep sounding. A walk started over a held one replaces it. A back-and-forth walk begun after a stopped one must face the right way. Existing walk calls keep working unchanged.

Every walk in Role is a LeanTween move, and the class already records the running tween in walkDescr. That field is private, and in the code around the walks it is only assigned, set to null, or returned once from the single-point WalkTo. So the class half remembers its walk and offers no way to act on it. Only that one overload hands the tween back; the back-and-forth walk and the multi-point walk both return void.

The need is real for the longer walks. I know that one task sends its character along a path lasting seven seconds, and others play states on role.animator directly. If the child moves on during such a walk, the character probably ought to halt, and today the code that started it has nothing to halt it with.

The first obstacle is that walkDescr is not a reliable record. In WalkToPingPong the completion handler sets it to null, and setOnCompleteOnRepeat(true) makes that handler run at each end of an endless loop. Take a character at (0,0,0) walking to (4,0,0) with time 2. At two seconds it turns round, bEnd becomes true and walkDescr becomes null, while the tween goes on forever. A stop built on the field as it stands would work for two seconds and then silently do nothing. With the new lines the handler leaves the record alone, so stopping at three seconds finds the tween and leaves the character near x = 2.

The second obstacle is order. Both the single walk and ArriveCallBack run the caller's callback first and clear the record afterwards. Suppose the callback of a walk to P starts a walk to Q. Today the inner call stores the tween for Q, then the outer handler overwrites it with null, and the second walk is lost to the class although it is moving. I clear the record before the stay state and the callback, so the walk to Q is still the one on record when the handler returns. It also means that a callback asking whether the character is walking gets no for an answer, which is what arrival should mean. The stay state still comes before the callback, as now.

I keep the tween's unique id rather than the LTDescr. LeanTween recycles its descriptors, and the single WalkTo gives its descriptor to the caller, who may cancel it or set another completion handler. In either case our own handler never runs, and a stored descriptor could later belong to some unrelated tween. Cancelling through it would then kill a fade or a scale elsewhere. An id carries a counter, so a stale one does not match the reused slot. IsWalking asks LeanTween about the id instead of trusting that our handler ran, which makes it right in those cases too.

The obvious shortcut is LeanTween.cancel(gameObject), which needs no record at all. I reject it because it cancels every tween on the object, including any scale or rotation another script has put there. Stopping a walk should stop the walk only. Returning LTDescr from the other two methods is no better: a multi-point walk makes a new tween for each leg, so the one returned at the start is finished after the first corner.

For a multi-point walk, cancelling the current leg is enough. From A through B and C, posArray holds three points and timeArray two times. Stopped on the way to B, the first tween never completes, ArriveCallBack is never called, index stays 0 and the leg to C is never created. completeAction does not run either. Stopped on the second leg, the record holds that leg's id, because ArriveCallBack registers each new leg as it starts it.

Stopping must also deal with the sound, since a looping footstep is tied to the walk state. By default StopWalk plays the stay state through PlayAnimator, just as a normal arrival does. A caller that wants a different state next can pass false. Because some callers play states straight on the Animator, the loop would otherwise carry on under a standing character, so that branch stops the footstep sound itself. I leave the existing bPlayStayAni false case of WalkTo alone, because its behaviour on arrival is something callers may count on.

Holding a walk is a separate operation because a stop throws away the remaining path. PauseWalk pauses the tween and shows the stay state; ResumeWalk restores the walk state and lets the tween go on with the time it had left. A flag guards both, so pausing twice or resuming a walk that was never paused does nothing. IsWalking stays true during a pause, since the walk is still pending, and StopWalk works on a paused walk as well. Resuming does not turn the character again, so a caller that rotates it during the pause has to turn it back.

Pausing brings one new hazard. If somebody starts another walk while one is paused, the paused tween would sit in LeanTween with nobody left who can resume it. Registering a new walk therefore cancels a paused predecessor. I do not extend that to a predecessor that is still running: today both tweens go on and both callbacks fire, and cancelling one would drop a callback some caller may be waiting for. The record holds one walk, so overlapping walks remain something to avoid, and the comment on the field says so.

Making the back-and-forth walk stoppable also exposes bEnd. It is a field that flips at each end and is never put back when a walk begins. Stop a walk after one turn and bEnd is true. Start another, and the first arrival flips it to false, so the character at the far end runs LookAt(to) while standing on that very point, instead of facing oldPos, and then every later turn is the wrong way round too. Setting it to false at the start of WalkToPingPong makes the first arrival face oldPos every time. For a first walk on a fresh Role this changes nothing, since the field already starts as false.

The signatures of the existing methods stay as they are, and the single WalkTo still returns the same tween, so present calls compile and move the character as before. The new members are additions. Nothing calls them yet, so until someone stops or pauses a walk, the only differences are the earlier clearing of a private record and the reset of bEnd.

Tests in play mode should pin down a few things: a stopped single walk leaves the position fixed and never runs its callback; a back-and-forth walk can be stopped after its first turn; a three-point walk stopped on either leg starts no further leg. A walk begun from a callback should report as walking afterwards, and a second back-and-forth walk after a stop at an odd turn should face its origin on first arrival. A paused walk should hold its position, then arrive and run its callback once.

One case deserves a check against the LeanTween version in use: pausing in the same frame in which the walk begins, before the start handler has fired. I expect the handler to wait until the tween advances, in which case resuming merely plays the walk state twice in close succession. If it fired during the pause instead, the character would step on the spot until resumed.

@@ -3,6 +3,7 @@
  * to the walk state. It walks in one of three ways: a single walk with an optional callback, an
  * endless back-and-forth walk, or a multi-point walk. The multi-point walk splits the total time
  * across legs by length and chains ArriveCallBack through index, posArray and timeArray.
+ * A walk under way can be stopped, or paused and resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,87 @@
         }
     }
 
-    private LTDescr walkDescr = null;
+    private const int NoWalk = -1;
+
+    // Id of the tween that moves the character, or NoWalk. LeanTween reuses its descriptors, so the
+    // id is kept instead of the LTDescr: a stale id does not match a later tween. Only one walk is
+    // recorded, so walks should not overlap.
+    private int walkId = NoWalk;
+    private bool bWalkPaused = false;
+
+    /// <summary>
+    /// 是否正在行走（暂停中也算）
+    /// </summary>
+    public bool IsWalking
+    {
+        get { return walkId != NoWalk && LeanTween.isTweening(walkId); }
+    }
+
+    /// <summary>
+    /// 停止行走，停在当前位置，不触发到达回调
+    /// </summary>
+    /// <param name="bPlayStayAni"></param>
+    public void StopWalk(bool bPlayStayAni = true)
+    {
+        if (!IsWalking)
+            return;
+
+        LeanTween.cancel(walkId);
+        ClearWalk();
+        if (bPlayStayAni)
+        {
+            PlayAnimator(aniNameStay);
+        }
+        else
+        {
+            // The caller may play the next state straight on the Animator, which would leave the
+            // footsteps looping.
+            EffectSound.StopSound(audioNameWalk);
+        }
+    }
+
+    /// <summary>
+    /// 暂停行走
+    /// </summary>
+    public void PauseWalk()
+    {
+        if (!IsWalking || bWalkPaused)
+            return;
+
+        bWalkPaused = true;
+        LeanTween.pause(walkId);
+        PlayAnimator(aniNameStay);
+    }
+
+    /// <summary>
+    /// 继续已暂停的行走
+    /// </summary>
+    public void ResumeWalk()
+    {
+        if (!IsWalking || !bWalkPaused)
+            return;
+
+        bWalkPaused = false;
+        PlayAnimator(aniNameWalk);
+        LeanTween.resume(walkId);
+    }
+
+    private void SetWalk(LTDescr descr)
+    {
+        // Nobody could resume a paused walk once a new one is recorded, so it is cancelled.
+        if (bWalkPaused && IsWalking)
+        {
+            LeanTween.cancel(walkId);
+        }
+        walkId = descr.uniqueId;
+        bWalkPaused = false;
+    }
+
+    private void ClearWalk()
+    {
+        walkId = NoWalk;
+        bWalkPaused = false;
+    }
 
     /// <summary>
     /// 角色行走到指定位置
@@ -100,16 +181,17 @@
     /// <param name="completeaction"></param>
     public LTDescr WalkTo(Vector3 to, float time, Action completeaction = null, bool bPlayStayAni = true)
     {
-        // Faces the destination and walks when the tween starts. On arrival it can switch to the
-        // stay state, then runs the callback and clears walkDescr. The tween is returned to the
-        // caller.
-        walkDescr = LeanTween.move(gameObject, to, time).setOnStart(() =>
+        // Faces the destination and walks when the tween starts. On arrival it clears the recorded
+        // walk, can switch to the stay state, then runs the callback, which may start a new walk.
+        // The tween is returned to the caller.
+        LTDescr descr = LeanTween.move(gameObject, to, time).setOnStart(() =>
         {
             this.transform.LookAt(to);
             PlayAnimator(aniNameWalk);
 
         }).setOnComplete(() =>
         {
+            ClearWalk();
             if (bPlayStayAni)
             {
                 PlayAnimator(aniNameStay);
@@ -118,10 +200,10 @@
             {
                 completeaction();
             }
-            walkDescr = null;
         });
-
-        return walkDescr;
+        SetWalk(descr);
+
+        return descr;
     }
 
     Vector3 oldPos = Vector3.zero;//角色原位置
@@ -137,7 +219,9 @@
         oldPos = transform.position;
         // setOnCompleteOnRepeat runs the completion at each end of the endless ping-pong. bEnd
         // alternates, so the first arrival at to faces oldPos and the next arrival back faces to.
-        walkDescr = LeanTween.move(gameObject, to, time).setOnStart(() =>
+        // It is reset here because an earlier walk may have been stopped after an odd turn.
+        bEnd = false;
+        LTDescr descr = LeanTween.move(gameObject, to, time).setOnStart(() =>
         {
             this.transform.LookAt(to);
             PlayAnimator(aniNameWalk);
@@ -154,8 +238,9 @@
                 this.transform.LookAt(to);
             }
 
-            walkDescr = null;
+            // The walk goes on after each turn, so it stays recorded.
         }).setLoopPingPong().setOnCompleteOnRepeat(true);
+        SetWalk(descr);
     }
 
     Vector3[] posArray;
@@ -197,13 +282,14 @@
         timeArray = ArrayTime(arrDis, totalDis, time);
 
         index = 0;
-        // index is shared with ArriveCallBack; the walk state is set only for the first leg.
-        walkDescr = LeanTween.move(gameObject, posArray[index + 1], timeArray[index]).setOnStart(() =>
+        // index is shared with ArriveCallBack; of the legs, only the first sets the walk state.
+        LTDescr descr = LeanTween.move(gameObject, posArray[index + 1], timeArray[index]).setOnStart(() =>
         {
             this.transform.LookAt(posArray[index + 1]);
             PlayAnimator(aniNameWalk);
 
         }).setOnComplete(ArriveCallBack);
+        SetWalk(descr);
     }
 
     /// <summary>
@@ -212,21 +298,22 @@
     private void ArriveCallBack()
     {
         // After the last leg the character switches to stay and the public completeAction runs, so
-        // completeAction must be set before the walk.
+        // completeAction must be set before the walk. The recorded walk is cleared first, because
+        // completeAction may start a new one.
         if (index >= timeArray.Length - 1)
         {
+            ClearWalk();
             PlayAnimator(aniNameStay);
             if (completeAction != null)
             {
                 completeAction();
             }
-            walkDescr = null;
             return;
         }
         index++;
         this.transform.LookAt(posArray[index + 1]);
 
-        walkDescr = LeanTween.move(gameObject, posArray[index + 1], timeArray[index]).setOnComplete(ArriveCallBack);
+        SetWalk(LeanTween.move(gameObject, posArray[index + 1], timeArray[index]).setOnComplete(ArriveCallBack));
     }
 
     /// <summary>
